An `Order` created with the public constructor can never carry a status, creation date or production date. The setters for `Status`, `CreationDate` and `ProductionDate` accept a value and silently throw it away, so the getter keeps returning the old value.

`ProductionDate` is the clearest case, because its field is not even readonly. All three properties should keep what is assigned to them, as every other property on the class already does. Code that fills an order property by property, or rebuilds one from serialized data, should get back exactly what it put in.

The class is a plain data carrier. Almost every property has a getter that returns its backing field and a setter that writes the value into that field. Three properties break the pattern: `Status`, `CreationDate` and `ProductionDate`. Each one has a public setter with an empty body. The compiler accepts an assignment to them, and callers who read the class's surface will reasonably expect the value to stick, but the value is dropped.

The cause differs slightly between the three. `_status` and `_creationDate` are declared `private readonly`, so only a constructor can assign them. The setters could not store anything even if they tried, which is presumably why their bodies were left empty. `_productionDate` is an ordinary private field with no `readonly` modifier, so its empty setter has no such excuse. It is simply an unfinished property. The header comment names status and creation date as fixed at construction but says nothing about production date. That suggests the production date setter is an oversight rather than a decision.

A concrete example shows the effect. With `var o = new Order(); o.ProductionDate = "2010-05-01";` the call `o.ProductionDate` returns null today, because the public constructor leaves strings null and the setter discards its argument. Likewise, `o.Status = s` for any non-zero member `s` of `OrderStatus` leaves `o.Status` at the enum's zero value. `o.CreationDate = "2010-04-30"` still reads back as null. After the fix, each of these reads returns exactly what was assigned: "2010-05-01", `s`, and "2010-04-30".

The public constructor is the only way code outside the assembly can create an `Order`, because the full constructor is internal. For such an order, the empty setters make these three values permanently stuck at null or the zero value. The class offers no way to express "an order in this status, created on this date" from outside. Anything that builds an order property by property loses information without any signal. That includes a serializer that needs a public getter and setter pair, which is probably why these setters exist at all. A silent loss is worse than an error, because nothing tells the caller their data is gone.

I see three ways to make the behaviour honest. The first is to remove the setters, which would break the compilation of any code that assigns these properties today. The second is to throw from them, which turns a silent loss into a runtime failure and would also break any serializer that populates properties. The third is to make the setters store the value. The class already treats `ID`, `Type`, `CustomerID` and the others that way. Storing is the only option consistent with the rest of the class, and it is the only one where what callers rightly do today keeps compiling and stops losing data. I take that option.

Storing in the setters means `_status` and `_creationDate` can no longer be `readonly`. The internal constructor keeps assigning all eleven fields exactly as it does now, so orders built through it start with the same values as before. The only difference is that those values can now be replaced afterwards. Within this class nothing reads `_status` or `_creationDate` besides their own getters, so dropping `readonly` affects no other logic here.

The header comment states that status and creation date are readonly fields fixed by the internal constructor. That sentence becomes false and has to be rewritten. The new wording should say that every value, these three included, can be changed through its setter and is returned by the matching getter. The comment on the date fields says their format is "whatever the constructor received". Once setters store dates too, it should say the constructor or the setters. I also give each of the three properties a short summary noting that the value is stored as assigned, without parsing or format checks, in line with the existing remark that dates are not validated.

I keep the type and shape of every property unchanged: `OrderStatus` for `Status`, and `string` for both dates. The field names also stay the same. The class gives no hint of a date format, so I do not start parsing or normalising the strings. That would be a separate change and could reject values the internal constructor accepts today.

On the calling side, the code that sends a new order copies `Description`, `Reference`, `Type`, `NumberOfKeys`, `MaxActivations`, `NeedConfirmation` and `CustomerID` into the factory record. It does not read `Status` or either date. So submitting an order behaves as before even if a caller now sets those three properties. The validation step checks type, key count and activation count only, so it is unaffected as well. Orders read back go through the internal constructor, and their values come out the same. Code that today assigns to these properties and relies on the assignment being ignored would now see its own value returned. That is the one visible difference, and it is the point of the fix.

There are a few edge cases. Assigning null to either date now stores null, just as `Description` and `Reference` already do. Assigning an `OrderStatus` value outside the declared members is stored as given, like `Type`, since the class does no enum range checks anywhere. Assigning after the internal constructor overrides the value it set. Assigning twice keeps the last value.

A test should pin each case down. For a default-constructed order, set `Status`, `CreationDate` and `ProductionDate`, and check that each getter returns the assigned value rather than the zero value or null. For an order from the internal constructor, check that the getters first return the constructor arguments and then the newly assigned values after each setter runs. A round trip through whatever serializer the program uses for orders is worth adding too, to confirm the three values survive it.

@@ -1,8 +1,10 @@
 /*
  * Carries one order's identifying, counting and date data, filled in one step by the internal
  * constructor. The public constructor leaves numbers at zero, strings null, the confirmation flag
- * false and the enums at their zero value. Most values can be changed later through setters, but
- * status and creation date are readonly fields fixed by the internal constructor.
+ * false and the enums at their zero value. Every value, including status, creation date and
+ * production date, can be changed later through its setter; a value assigned through a setter is
+ * stored and returned by the matching getter, so an order built with the public constructor can
+ * be filled in completely.
  */
 namespace Aladdin.HaspBss
 {
@@ -12,10 +14,10 @@
 
         /// <summary>
         /// Dates are kept as the strings given, with no parsing or format check, so their format is
-        /// whatever the constructor received.
-        /// </summary>
-        private readonly string _creationDate;
-        private readonly OrderStatus _status;
+        /// whatever the constructor or the setters received.
+        /// </summary>
+        private string _creationDate;
+        private OrderStatus _status;
         private int _customerID;
         private string _description;
         private int _id;
@@ -74,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// The status is stored as assigned, with no range check. Orders built by the internal
+        /// constructor start with the status passed there; orders built with the public
+        /// constructor start at the zero value until one is set here.
+        /// </summary>
         public OrderStatus Status
         {
             get
@@ -82,6 +89,7 @@
             }
             set
             {
+                _status = value;
             }
         }
 
@@ -161,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// The creation date is stored as the string assigned, with no parsing or format check,
+        /// in the same way as the value passed to the internal constructor.
+        /// </summary>
         public string CreationDate
         {
             get
@@ -169,9 +181,14 @@
             }
             set
             {
-            }
-        }
-
+                _creationDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The production date is stored as the string assigned, with no parsing or format check,
+        /// in the same way as the value passed to the internal constructor.
+        /// </summary>
         public string ProductionDate
         {
             get
@@ -180,6 +197,7 @@
             }
             set
             {
+                _productionDate = value;
             }
         }
 
